Properties that use the translated enum converters give a property grid no list of choices. Users have to know a translated name and type it exactly, though the converters already hold every name. We want both the general enum converter and the parental control converter to offer their values as a pick list, in a stable order, while typed names keep working as they do now. Any name in the list must lead back to the value it stands for. When two enum values share a translation, the name should always resolve to the earlier one, not an arbitrary one.

Both converters translate in two directions, but neither answers the third question a property grid asks: which values are possible. That question goes through GetStandardValuesSupported and GetStandardValues, and TypeConverter, the direct base of both classes, answers the first with false. The framework's own EnumConverter does supply a list, but these classes don't derive from it, so a property decorated with one of them loses the drop-down that an undecorated enum property gets for free.

The practical effect is that a user faces an empty-handed text field. ConvertFrom accepts only a string that equals one of the translated names apart from case, and anything else goes to the base converter, which rejects plain text it can't handle. All the information needed for a list is already collected in the constructors, so the gap is only that nobody hands it out.

Before offering a list I have to settle its order. LocalizedEnumConverter keeps its names in a Hashtable, and the enumeration order of its keys is not something I want to show a user. The order in which HelperMediaItem.EnumGetValues yields the values is the natural one. It is probably ascending or declaration order, which is worth checking, but either way it is fixed by the helper and not by hash buckets.

The same Hashtable order causes a smaller problem in parsing. ConvertFrom walks m_Names.Keys and returns the first key whose name matches, so if two values are translated to the same word, the winner is whatever the table enumerates first. The existing comment admits this. Once a list exists, that becomes more visible, because a grid typically turns the chosen entry into text and parses the text back.

So the two needs have one cause: the general converter has no ordered record of its values. I give it one, and let both the list and the name lookup read from it. The Hashtable stays, since finding a name for a value is exactly what it is good at, and I have no reason to disturb that direction.

ParentalControlConverter has an order already, since its array is indexed by the integers 0 to 8, but it needs the same list and the same lookup. Writing both twice would leave two copies to keep in step. I put them in a small abstract class, TranslatedNameConverter, between TypeConverter and the two converters. Both remain TypeConverters, and their public names and constructors are unchanged. The new class has to be public because public classes derive from it, but its members for adding and finding are protected.

The obvious alternative is to derive ParentalControlConverter from LocalizedEnumConverter and drop the array. I decide against it, because the two differ on purpose: the parental names are translated from the plain integer i and not from a boxed enum value, and the helper may well treat those differently. A table keyed by enum values would also respond differently from an array to an unexpected number. Sharing only the list and the lookup leaves those differences alone.

Deriving from EnumConverter is the other tempting route. It would bring standard values along, but also its own parsing of untranslated member names as the fallback when no translation matches. Input that fails today would then quietly succeed. I prefer to keep the fallback at TypeConverter and add just the part that is missing.

The remaining design question is what to offer when names collide. If the list showed both values, the user would see two identical words, and choosing the second would come back as the first after the text round trip. I therefore offer a value only when looking up its own name returns its own position. Every entry then leads back to the value it stands for. The value left out was never reliably reachable by typing either, and a property that holds it is not altered by the list.

Take a concrete case with the parental converter, supposing that positions 2 and 5 both translate to "Teens" and the other names are distinct. Typing "teens" gives (ParentalControls)2 under the present loop, because index 2 is met first, and it gives the same value through FindChoice. The list, which does not exist today, contains eight values: position 5 is skipped because IndexOfName("Teens") returns 2. With nine distinct names it contains all nine.

For the general converter, suppose an enum whose values 0 and 1 both translate to "None" and are yielded in that order. Today, parsing "none" returns either one, depending on the Hashtable. Afterwards it always returns value 0, and the list shows "None" once. That is the only parsing result that changes, and it changes from unspecified to fixed. A misspelt "Nonee" matches nothing in either version, FindChoice returns null, and control reaches base.ConvertFrom as before.

Null is a safe signal for "not found" here, because the choices are boxed enum values and never null. The comparison keeps string.Compare with the ignore-case flag, so culture handling is the same as now. I evaluate collisions when the list is requested, not in the constructors, so that the list and the parser apply the same comparison at the same moment. That makes the check quadratic, which doesn't matter for nine ratings or a similarly small enum.

The choices of ParentalControlConverter must be ParentalControls values and not bare integers, since a grid will assign what it gets to the property. I cast when adding, while the translation call still receives i. The parsed result keeps its present type as well, because the cast simply happens earlier. The names remain those of the language active at construction, so the list follows the same rule as the names themselves.

I leave the list non-exclusive, which is what TypeConverter reports by default. An exclusive list would stop a grid from accepting typed text, and typing a translated name is precisely what works today. Other converters that derive from LocalizedEnumConverter, if there are any, pick up the list with no work of their own. That is the wanted outcome, and MediaRatingConverter, which binds it to MediaRatings, benefits in the same way.

Tests should pin down that both converters report standard values as supported, and that the parental list runs in ascending order. Each offered value should convert to a string and back to itself. A differently cased name should still parse, and an unknown one should still raise the base converter's exception. The shared-name case needs an enum with two equal translations, and how to arrange that depends on where the helper takes its texts from, which still has to be checked. There I would assert that the earlier value is returned and that the name is offered once.

@@ -1,9 +1,10 @@
 /*
  * Type converters that map enum values to translated display names and back.
- * LocalizedEnumConverter builds a value-to-name table once per instance from HelperMediaItem and
- * matches names case-insensitively when parsing. MediaRatingConverter binds it to MediaRatings.
- * ParentalControlConverter keeps a fixed nine-entry array indexed by the integer value instead of
- * a table.
+ * TranslatedNameConverter holds the values in a fixed order, matches names case-insensitively when
+ * parsing and offers the values as a pick list. LocalizedEnumConverter fills it once per instance
+ * from HelperMediaItem and adds a value-to-name table. MediaRatingConverter binds that to
+ * MediaRatings. ParentalControlConverter keeps a fixed nine-entry array indexed by the integer
+ * value instead of a table.
  */
 using System;
 using System.Globalization;
@@ -12,13 +13,76 @@
 
 namespace WELTETIX.BaseMedia
 {
-	public class LocalizedEnumConverter : TypeConverter
+	/// <summary>
+	/// Keeps enum values in the order they are added, finds them by translated name and offers
+	/// them as a pick list, for example in property grids.
+	/// </summary>
+	public abstract class TranslatedNameConverter : TypeConverter
 	{
 		#region Members
 
+		// Parallel lists: the value at an index belongs to the name at the same index.
+		private ArrayList m_ChoiceValues = new ArrayList();
+		private ArrayList m_ChoiceNames = new ArrayList();
+
+		#endregion
+
+		#region Choices
+
+		protected void AddChoice(object value, string name)
+		{
+			m_ChoiceValues.Add(value);
+			m_ChoiceNames.Add(name);
+		}
+
+		protected object FindChoice(string name)
+		{
+			// Returns null if no name matches.
+			int index = IndexOfName(name);
+			return (index < 0) ? null : m_ChoiceValues[index];
+		}
+
+		private int IndexOfName(string name)
+		{
+			// Ignores case; of several equal names the one added first wins.
+			for(int i = 0; i < m_ChoiceNames.Count; i++)
+				if(string.Compare((string)m_ChoiceNames[i], name, true) == 0)
+					return i;
+
+			return -1;
+		}
+
+		#endregion
+
+		#region Default Members
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			// A value whose name already belongs to an earlier value is left out, because picking
+			// it by name would select the earlier one.
+			ArrayList offered = new ArrayList();
+			for(int i = 0; i < m_ChoiceValues.Count; i++)
+				if(IndexOfName((string)m_ChoiceNames[i]) == i)
+					offered.Add(m_ChoiceValues[i]);
+
+			return new StandardValuesCollection(offered);
+		}
+
+		#endregion
+	}
+
+	public class LocalizedEnumConverter : TranslatedNameConverter
+	{
+		#region Members
+
 		/// <summary>
 		/// Maps each enum value to its translated name; it is filled in the constructor and only
-		/// read after that.
+		/// read after that. The way back from name to value goes through FindChoice.
 		/// </summary>
 		Hashtable m_Names = new Hashtable();
 
@@ -31,7 +95,11 @@
             // Translation happens once, when the converter is constructed, so names reflect the
             // language active at that moment.
             foreach (object value in HelperMediaItem.EnumGetValues(enumType))
-                m_Names[value] = HelperMediaItem.EnumTranslate(enumType, value);
+            {
+                string name = HelperMediaItem.EnumTranslate(enumType, value);
+                m_Names[value] = name;
+                AddChoice(value, name);
+            }
 		}
 
 		#endregion
@@ -49,12 +117,14 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Searches the translated names case-insensitively and returns the first matching enum
-			// value. If two values share a name, which one is returned depends on Hashtable order.
+			// value. If two values share a name, the one HelperMediaItem lists first is returned.
 			// With no match, conversion falls to the base converter.
 			if(CanConvertFrom(context, value.GetType()) == true)
-				foreach(object key in m_Names.Keys)
-					if(string.Compare((string)m_Names[key], (string)value, true) == 0)
-						return key;
+			{
+				object choice = FindChoice((string)value);
+				if(choice != null)
+					return choice;
+			}
 
 			return base.ConvertFrom (context, culture, value);
 		}
@@ -92,9 +162,9 @@
 
     /// <summary>
     /// Converts ParentalControls values by integer position 0 through 8, and relies on those being
-    /// the only values.
+    /// the only values. The pick list offers them in the same order.
     /// </summary>
-    public class ParentalControlConverter : TypeConverter
+    public class ParentalControlConverter : TranslatedNameConverter
     {
         #region Members
 
@@ -109,7 +179,10 @@
             m_Names = new string[9];
             // Each name is translated from the plain integer i, not from a boxed enum value.
             for (int i = 0; i <= 8; i++)
+            {
                 m_Names[i] = HelperMediaItem.EnumTranslate(typeof(ParentalControls), i);
+                AddChoice((ParentalControls)i, m_Names[i]);
+            }
         }
 
         #endregion
@@ -128,11 +201,10 @@
         {
             if (CanConvertFrom(context, value.GetType()) == true)
             {
-                // The first case-insensitive match gives the index, which is cast back to
-                // ParentalControls.
-                for (int i = 0; i < m_Names.Length; i++)
-                    if (string.Compare(m_Names[i], (string)value, true) == 0)
-                        return (ParentalControls)i;
+                // The first case-insensitive match gives the ParentalControls value.
+                object choice = FindChoice((string)value);
+                if (choice != null)
+                    return choice;
             }
 
             return base.ConvertFrom(context, culture, value);
